The department drop-down on the per-department settlement profit report is filled only once, when the form opens, from the departments that have settled records between the default dates. If the user then widens or moves the date range, the list still shows only the original range's departments. Departments that only have settlements in the new range cannot be picked, and a department that no longer applies stays in the list. The list should follow the chosen dates and keep the user's department when it still applies. An inverted range should not wipe the list.

Today the department combo `cmbbm` is filled inside `BMJSZHLR_Load` by a single `Expand.Bin` call. The SQL behind it selects distinct `Dept` values from settled outbound records, where `Ckd.Ck = 1` and `JsdT.Ok = 1`, and limits them to `JsdT.Rq between @P1 and @P2`. The two parameters come from `dtrqc` and `dtd` at load time. The comment above the call even says the combo is filled once and not refreshed when the dates change. That is the weakness. The date pickers stay editable after load, and the query button passes the department text to `Q_TjJsDept;1` along with the new dates, but the list the user picks from still reflects the old range.

Here is a concrete case. The form opens and `Expand.MonthFirst(dtrqc)` probably moves the start date to the first of the current month, so the list holds only departments with settlements from that day to the end date. If the user moves the start back two months, a department that settled only in those earlier months is missing from the drop-down. The user cannot select it and has no hint why. Going the other way, narrowing the range leaves departments in the list that will return nothing.

The SQL itself is correct. The only problem is when it runs. So I move the existing statement, unchanged, into its own method `bindDept` and call it from two places. Load calls it once, in the same position as today, after `MonthFirst`, so `@P1` still gets the adjusted start date. A shared `ValueChanged` handler on both pickers calls it again. I leave the text of the statement alone, including the redundant `Group by Jsr, Dept` beside `Distinct`, because changing it is not part of this fix.

I considered refreshing the list inside `databin`, just before the report query runs. That would be too late: the user has already chosen a department from the stale list by then. Rebinding at that point could also change the selection under the user at the moment they asked for a result. Refreshing when the dates change puts the correct choices in front of the user before they pick.

Rebinding a combo usually replaces its items and can reset the selection. A user who picked a department and then adjusted the end date would lose that choice. So `bindDept` remembers `cmbbm.Text` before the call. Afterwards it looks the text up with `FindStringExact`. If the department is still present, it is re-selected by index. If it is gone, the combo is cleared, so the next query does not quietly filter on a department that has no settled records in the new range. This assumes `cmbbm` is a standard `ComboBox`; `Expand.Bin` is passed it as a combo and the binding field is `Mc`, so that is almost certainly so.

When the remembered text is empty, the method leaves whatever `Expand.Bin` sets. This matters on first load: the designer text is probably empty, and the form must show exactly the initial selection it shows today. The same holds later when the user had nothing chosen. The result after a date change then matches the result of opening the form with those dates.

The subscription goes at the very end of `BMJSZHLR_Load`, after the grid setup. Wiring it earlier would let `MonthFirst` fire `ValueChanged` and run the combo query twice during load. Attaching it in code rather than in the designer also keeps the change to this one class. Both pickers share one handler, because either bound changes the set of departments in the same way.

An inverted range, where the start is after the end, matches nothing through `between`. Rebinding then would empty the list and clear the user's department, while they are probably midway through typing a date. So the handler returns early when `dtrqc.Value.Date > dtd.Value.Date`. The list keeps its last valid content until the range makes sense again, and the next valid change refreshes it. I compare `.Date` because the SQL parameters are passed through `CSqlString`, which probably formats the picker as a date; comparing time parts could skip a refresh for a same-day range that is still valid.

A picker's `ValueChanged` can fire several times while the user steps through the day, month and year parts. Each firing costs one small distinct query, which seems acceptable for a report form. I do not add a debounce timer; that would be a larger structural change than the fix needs.

The old comment saying the combo "is not refreshed when the dates change" becomes false, so the explanation of the statement moves with it into `bindDept` and describes the refresh behaviour. The class header comment also gets a sentence saying the list follows the dates. The comment about `MonthFirst` having to come first still holds, since `bindDept` is called right after it.

Nothing else in the class changes. `databin` still formats the same `exec Q_TjJsDept;1` call with the user id bare and the dates and department quoted. The grid columns, the count row and the export are untouched, and so are the class name and its public constructor.

A test should open the form with a range in which department A has settlements and department B does not, and confirm that only A is listed. It should then widen the start date to cover B's settlement and confirm that B appears while a selected A stays selected. Next it should narrow the range so that A drops out and check that the combo text becomes empty. Finally, setting the start after the end should leave the list exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows per-department settlement figures with converted profit (jezr, fazr) in a grid, filtered
  * by date range and sales department. Load sets the start date, fills the department combo from
- * settled records, and lays out 15 columns with a count row. The query button sends the user id
+ * settled records, and lays out 15 columns with a count row. The department combo is refilled
+ * whenever either date picker changes, so it always lists the departments settled in the chosen
+ * range. The query button sends the user id
  * and the filters to Q_TjJsDept;1 through the grid, and the export button saves the grid to Excel.
  */
 using MyExpand;
@@ -28,14 +30,16 @@
 
 ", CommonPara.UserInfo.UserID, Expand.CSqlString(dtrqc), Expand.CSqlString(dtd), Expand.CSqlString(cmbbm));
         }
-        private void BMJSZHLR_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the department combo with one Mc row per Dept that has settled records
+        /// (Ckd.Ck = 1, JsdT.Ok = 1) dated between the two pickers. A department already chosen is
+        /// kept when it is still in the new list; otherwise the combo is cleared so the query does
+        /// not filter on a department with no settled records in the range. With nothing chosen,
+        /// the selection is left as Bin sets it.
+        /// </summary>
+        void bindDept()
         {
-            // This must come before the combo query so that @P1 takes the adjusted start date; dtd
-            // keeps whatever value the picker starts with.
-            Expand.MonthFirst(dtrqc);
-            // Returns one Mc row per Dept that has settled records (Ckd.Ck = 1, JsdT.Ok = 1) dated
-            // between the two pickers. The combo is filled once here and is not refreshed when the
-            // dates change.
+            string keep = cmbbm.Text;
             Expand.Bin(cmbbm, string.Format(@"
 exec sp_executesql N'Select Distinct Dept as Mc
 From VD_CkdT as Ckd Inner Join
@@ -49,6 +53,28 @@
 
 ',N'@P1 datetime,@P2 datetime','{0}','{1}'
 ", Expand.CSqlString(dtrqc), Expand.CSqlString(dtd)), "Mc", null, null);
+            if (string.IsNullOrEmpty(keep))
+            {
+                return;
+            }
+            int idx = cmbbm.FindStringExact(keep);
+            if (idx >= 0)
+            {
+                cmbbm.SelectedIndex = idx;
+            }
+            else
+            {
+                cmbbm.SelectedIndex = -1;
+                cmbbm.Text = string.Empty;
+            }
+        }
+        private void BMJSZHLR_Load(object sender, EventArgs e)
+        {
+            // This must come before the combo query so that @P1 takes the adjusted start date; dtd
+            // keeps whatever value the picker starts with.
+            Expand.MonthFirst(dtrqc);
+            // First fill of the department combo; later fills follow the date pickers.
+            bindDept();
             Expand.AttributeS(myFlexCell2);
             myFlexCell2.Locked = true;
             myFlexCell2.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
@@ -97,6 +123,20 @@
             {
                 myFlexCell2.MyShowCol[i].WidthBol = false;
             }
+            // Subscribed only now so that MonthFirst above does not trigger a second fill.
+            dtrqc.ValueChanged += dtrq_ValueChanged;
+            dtd.ValueChanged += dtrq_ValueChanged;
+        }
+
+        private void dtrq_ValueChanged(object sender, EventArgs e)
+        {
+            // An inverted range matches no settled records; keep the current list until the
+            // range is valid again.
+            if (dtrqc.Value.Date > dtd.Value.Date)
+            {
+                return;
+            }
+            bindDept();
         }
 
         private void btncx_Click(object sender, EventArgs e)
